Every query method in SqlHelper opens its own connection and closes it again, so a caller that writes several related rows has no way to make them succeed or fail together. If the third statement throws, the first two are already permanent. Callers should be able to run a group of queries, both reads and writes, as one all-or-nothing unit on the default database. Any exception should undo the group and reach the caller. Within a group, switching connection strings or starting another group must be refused. Existing calls through the shared instance must keep their results and error messages.

The need comes straight from how the query methods are built. Each GetScalar, GetDataSet and ExecuteSql overload creates a SqlConnection in a using block, opens it, runs one SqlCommand and disposes of the connection. No command is ever given a SqlTransaction, so each statement commits by itself. Two consecutive ExecuteSql calls have nothing in common except the connection string.

A concrete case: a caller runs an UPDATE that touches 3 rows through ExecuteSql, then an INSERT that violates a constraint. Today the first call returns 3 and its work is permanent the moment it returns; the second throws, and the caller is left to repair the half-finished state by hand. With the new method, the same two statements run on the helper passed to the callback: the first still returns 3, the second still throws the same SqlException, but the exception leaves the callback before Commit is reached and the 3 updated rows go back to what they were.

The most obvious shape would be a begin and a commit method on SqlHelper itself. I reject that because of what the class is: one process-wide object shared by every caller. A transaction stored on Instance would pull in unrelated queries from other threads, and a forgotten commit would leave the whole process inside it. The transaction has to belong to something only the caller holds.

So RunInTransaction takes an Action<SqlHelper> and passes it a second SqlHelper, built by a new private constructor and bound to one SqlTransaction. The field _transaction is null on the shared instance and set only on that bound object. Callers get the query methods they already know, with the same signatures, and the lifetime is enforced by the using blocks around the callback rather than by discipline.

TransactionScope is the other candidate, since it would enlist connections without touching the query methods. But every call here still opens a separate connection, so the result would rest on pooling and possibly on promotion to a distributed transaction, and it would add an assembly reference as well. One explicit connection with one SqlTransaction is easier to predict.

For the bound helper to work, every default-database method must stop opening a connection unconditionally. Repeating an "am I in a transaction" branch six times would be poor, so the decision goes into one private generic method, Execute. It either uses the connection of the transaction or opens a fresh one, builds the command, attaches the parameters and hands the command to a small delegate. The string-only overloads simply call their parameter-taking counterparts with a null array, which those already accept and skip.

One difference between the present methods must survive this merging. GetScalar replaces any failure to open with the generic message about conf.xml, whereas GetDataSet and ExecuteSql let the original exception through. That is why Execute has the explainOpenError flag: GetScalar passes true, the others false. With an unreachable server, GetScalar("SELECT 1") gives the conf.xml message before and after, and ExecuteSql gives the raw SqlException before and after. The SqlConnection constructor also stays outside the try, so a malformed connection string still surfaces as it does now.

Results stay the same too. GetScalar still returns whatever ExecuteScalar returns: null when there are no rows and DBNull.Value when the first column is NULL. Callers across the connectors call ToString on that result and parse it at once, so I do not want to normalise it here. CommandTimeout remains 0, and the parameters are still attached only after the connection is open.

There is a trap in how ADO.NET treats a finished transaction. When the server aborts one, for example for a deadlock victim, SqlTransaction.Connection becomes null. If the callback swallows that exception and carries on, a command sent over a separately remembered connection could run with no transaction and commit by itself. I therefore always take the connection from _transaction.Connection and throw InvalidOperationException when it is null. The same check covers a helper that someone stores and uses after RunInTransaction has returned.

Rollback does not need its own catch block. When the callback throws, control skips Commit, and disposing of an uncommitted SqlTransaction rolls it back. The original exception travels on untouched, with no risk that an explicit Rollback fails on an already aborted transaction and hides the real cause. If the callback swallows a server-side abort and returns normally, Commit itself throws, so the caller is not told that lost work succeeded.

The two Use methods need a decision, because they write to _instance but return this. On a bound helper that would change the default for the whole process while the chained query still went to the old connection. Refusing is the honest answer, so both call ThrowIfInTransaction first. RunInTransaction makes the same call, because a nested one would otherwise look like an independent unit while sharing nothing sensible with the outer one. On the shared instance _transaction is null, so existing calls never meet the guard.

GetScalarMobile is a special case: it reads through a different connection string, so it cannot join a transaction on the default connection. I keep it usable inside the callback by copying the mobile string into the bound helper, and the comment there says the query runs outside the transaction. Refusing it would block a harmless lookup in the middle of a group of writes.

The sharpest risk left is a callback that calls SqlHelper.Instance instead of the helper it receives. That query opens its own connection, is not part of the group, and may wait on a lock the transaction holds. With CommandTimeout at 0 it can wait forever, and SQL Server sees no deadlock because one side is merely idle. Some existing helpers, such as ProductMappingHelper, write through Instance, so they would have to accept a helper as an argument before they could take part. I put this warning next to the callback invocation.

Tests need a real SQL Server database. They should pin down that two ExecuteSql calls persist when the callback returns, that neither persists when the second one throws, and that the exception arriving is the original one. A GetScalar on the bound helper should see a row written earlier in the same callback. A helper kept after the call, a nested RunInTransaction and a UseConnectionString inside the callback should each give InvalidOperationException. Finally, the open failure should be checked for both GetScalar and ExecuteSql, since that difference is the easiest thing to lose in the shared method.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Process-wide singleton; every caller shares one pair of connection strings, so a change made
-    /// through either Use method affects all later queries.
+    /// through either Use method affects all later queries. The helper that RunInTransaction hands
+    /// to its callback is a separate object, bound to one open transaction.
     /// </summary>
     public class SqlHelper
     {
         private static SqlHelper _instance;
         private string _sqlConnectionString;
         private string _sqlConnectionStringMobile;
+        // Set only on the helper handed out by RunInTransaction; null on the shared instance.
+        private readonly SqlTransaction _transaction;
 
         public static SqlHelper Instance
         {
@@ -21,6 +24,12 @@
 
         private SqlHelper()
         {
+        }
+
+        private SqlHelper(SqlTransaction transaction, string sqlConnectionStringMobile)
+        {
+            _transaction = transaction;
+            _sqlConnectionStringMobile = sqlConnectionStringMobile;
         }
 
         /// <summary>
@@ -40,14 +49,44 @@
         /// </summary>
         public SqlHelper UseConnectionString(string sqlConnectionString)
         {
+            ThrowIfInTransaction();
             _instance._sqlConnectionString = sqlConnectionString;
             return this;
         }
 
         public SqlHelper UseConnectionStringMobile(string sqlConnectionStringMobile)
         {
+            ThrowIfInTransaction();
             _instance._sqlConnectionStringMobile = sqlConnectionStringMobile;
             return this;
+        }
+
+        /// <summary>
+        /// Wykonuje kilka zapytań w jednej transakcji: zatwierdza ją, gdy work zakończy się
+        /// normalnie, a wycofuje, gdy work zgłosi wyjątek (wyjątek trafia do wywołującego).
+        /// </summary>
+        /// <param name="work">Zapytania do wykonania na przekazanym obiekcie SqlHelper</param>
+        public void RunInTransaction(Action<SqlHelper> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            ThrowIfInTransaction();
+
+            using (SqlConnection connection = new SqlConnection(_sqlConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Only calls on the helper passed here take part. A call on Instance opens its
+                    // own connection and, with no command timeout, can wait forever on rows this
+                    // transaction has locked.
+                    work(new SqlHelper(transaction, _sqlConnectionStringMobile));
+                    // An exception from work skips the commit, and disposing rolls back.
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -107,107 +146,47 @@
         /// </summary>
         public DataSet GetDataSet(string sqlStr)
         {
+            return GetDataSet(sqlStr, null);
+        }
+
+        /// <summary>
+        /// Zaciąga Scalara ExecuteScalar na podstawie połączenia do bazy i zapytania sqlStr
+        /// </summary>
+        public object GetScalar(string sqlStr)
+        {
+            return GetScalar(sqlStr, null);
+        }
+
+        /// <summary>
+        /// Zaciąga Scalara ExecuteScalar na podstawie połączenia do bazy, zapytania sqlStr i jego parametrów
+        /// </summary>
+        public object GetScalar(string sqlStr, params SqlParameter[] sqlParams)
+        {
+            // Returns null when there are no rows and DBNull.Value when the first column is
+            // NULL; callers must handle both.
+            return Execute(sqlStr, sqlParams, true, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Zaciąga DataSeta na podstawie połączenia do bazy, zapytania sqlStr i jego parametrów
+        /// </summary>
+        public DataSet GetDataSet(string sqlStr, params SqlParameter[] sqlParams)
+        {
             DataSet result = new DataSet();
-            using (SqlConnection connection = new SqlConnection(_sqlConnectionString))
-            {
-                connection.Open();
-                SqlDataAdapter adapter = new SqlDataAdapter(
-                    new SqlCommand(sqlStr) { Connection = connection, CommandTimeout = 0 });
-                adapter.Fill(result);
-            }
+            Execute(sqlStr, sqlParams, false, command => new SqlDataAdapter(command).Fill(result));
             return result;
         }
 
         /// <summary>
-        /// Zaciąga Scalara ExecuteScalar na podstawie połączenia do bazy i zapytania sqlStr
-        /// </summary>
-        public object GetScalar(string sqlStr)
+        /// Zaciąga Scalara ExecuteScalar na podstawie połączenia do bazy z aplikacji mobilnej i zapytania sqlStr
+        /// </summary>
+        public object GetScalarMobile(string sqlStr)
         {
             object result = null;
 
-            // Any failure to open is replaced by one generic message about conf.xml, and the inner
-            // exception is not kept. Errors from the query itself are not wrapped.
-            using (SqlConnection sqlConnection = new SqlConnection(_sqlConnectionString))
-            {
-                // sprawdz czy jest mozliwosc polaczenia do bazy
-                try
-                {
-                    sqlConnection.Open();
-                }
-                catch
-                {
-                    throw new Exception("Błędna nazwa serwera lub bazy danych, zmodyfikuj parametry w pliku conf.xml");
-                }
-
-                SqlCommand mySqlCommand = new SqlCommand(sqlStr) { Connection = sqlConnection, CommandTimeout = 0 };
-                // Returns null when there are no rows and DBNull.Value when the first column is
-                // NULL; callers must handle both.
-                result = mySqlCommand.ExecuteScalar();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Zaciąga Scalara ExecuteScalar na podstawie połączenia do bazy, zapytania sqlStr i jego parametrów
-        /// </summary>
-        public object GetScalar(string sqlStr, params SqlParameter[] sqlParams)
-        {
-            object result = null;
-
-            using (SqlConnection sqlConnection = new SqlConnection(_sqlConnectionString))
-            {
-                // sprawdz czy jest mozliwosc polaczenia do bazy
-                try
-                {
-                    sqlConnection.Open();
-                }
-                catch
-                {
-                    throw new Exception("Błędna nazwa serwera lub bazy danych, zmodyfikuj parametry w pliku conf.xml");
-                }
-
-                SqlCommand mySqlCommand = new SqlCommand(sqlStr) { Connection = sqlConnection, CommandTimeout = 0 };
-                // A null array is skipped. The parameters are attached to this command, so the
-                // same SqlParameter objects cannot be passed to another command afterwards.
-                if (sqlParams != null)
-                {
-                    mySqlCommand.Parameters.AddRange(sqlParams);
-                }
-                result = mySqlCommand.ExecuteScalar();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Zaciąga DataSeta na podstawie połączenia do bazy, zapytania sqlStr i jego parametrów
-        /// </summary>
-        public DataSet GetDataSet(string sqlStr, params SqlParameter[] sqlParams)
-        {
-            DataSet result = new DataSet();
-            using (SqlConnection connection = new SqlConnection(_sqlConnectionString))
-            {
-                connection.Open();
-                SqlCommand command = new SqlCommand(sqlStr) { Connection = connection, CommandTimeout = 0 };
-                if (sqlParams != null)
-                {
-                    command.Parameters.AddRange(sqlParams);
-                }
-                new SqlDataAdapter(command).Fill(result);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Zaciąga Scalara ExecuteScalar na podstawie połączenia do bazy z aplikacji mobilnej i zapytania sqlStr
-        /// </summary>
-        public object GetScalarMobile(string sqlStr)
-        {
-            object result = null;
-
             // Uses the mobile connection string, which must be set through
-            // UseConnectionStringMobile first. Open errors are not wrapped here.
+            // UseConnectionStringMobile first. Open errors are not wrapped here. On a helper from
+            // RunInTransaction this query still runs outside that transaction.
             using (SqlConnection sqlConnection = new SqlConnection(_sqlConnectionStringMobile))
             {
                 sqlConnection.Open();
@@ -223,14 +202,7 @@
         /// </summary>
         public int ExecuteSql(string sqlStr)
         {
-            int nrOfRowsAffected;
-            using (SqlConnection con = new SqlConnection(_sqlConnectionString))
-            {
-                con.Open();
-                SqlCommand cmd = new SqlCommand(sqlStr) { Connection = con, CommandTimeout = 0 };
-                nrOfRowsAffected = cmd.ExecuteNonQuery();
-            }
-            return nrOfRowsAffected;
+            return ExecuteSql(sqlStr, null);
         }
 
         /// <summary>
@@ -238,18 +210,64 @@
         /// </summary>
         public int ExecuteSql(string sqlStr, params SqlParameter[] sqlParams)
         {
-            int nrOfRowsAffected;
-            using (SqlConnection con = new SqlConnection(_sqlConnectionString))
-            {
-                con.Open();
-                SqlCommand cmd = new SqlCommand(sqlStr) { Connection = con, CommandTimeout = 0 };
-                if (sqlParams != null)
-                {
-                    cmd.Parameters.AddRange(sqlParams);
-                }
-                nrOfRowsAffected = cmd.ExecuteNonQuery();
-            }
-            return nrOfRowsAffected;
+            return Execute(sqlStr, sqlParams, false, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs one command on the transaction's connection, or on a new connection when this
+        /// helper is not bound to a transaction.
+        /// </summary>
+        private T Execute<T>(string sqlStr, SqlParameter[] sqlParams, bool explainOpenError, Func<SqlCommand, T> run)
+        {
+            if (_transaction != null)
+            {
+                // Connection is null once the transaction has ended, also when the server aborted
+                // it. Going on would run the command outside any transaction.
+                if (_transaction.Connection == null)
+                {
+                    throw new InvalidOperationException("Transakcja została już zakończona, zapytanie nie zostało wykonane");
+                }
+                return run(CreateCommand(sqlStr, sqlParams, _transaction.Connection));
+            }
+
+            using (SqlConnection connection = new SqlConnection(_sqlConnectionString))
+            {
+                // sprawdz czy jest mozliwosc polaczenia do bazy
+                try
+                {
+                    connection.Open();
+                }
+                catch
+                {
+                    if (!explainOpenError)
+                    {
+                        throw;
+                    }
+                    // The inner exception is not kept. Errors from the query itself are not wrapped.
+                    throw new Exception("Błędna nazwa serwera lub bazy danych, zmodyfikuj parametry w pliku conf.xml");
+                }
+                return run(CreateCommand(sqlStr, sqlParams, connection));
+            }
+        }
+
+        private SqlCommand CreateCommand(string sqlStr, SqlParameter[] sqlParams, SqlConnection connection)
+        {
+            SqlCommand command = new SqlCommand(sqlStr) { Connection = connection, Transaction = _transaction, CommandTimeout = 0 };
+            // A null array is skipped. The parameters are attached to this command, so the
+            // same SqlParameter objects cannot be passed to another command afterwards.
+            if (sqlParams != null)
+            {
+                command.Parameters.AddRange(sqlParams);
+            }
+            return command;
+        }
+
+        private void ThrowIfInTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("W trakcie transakcji nie można zmienić połączenia ani rozpocząć kolejnej transakcji");
+            }
         }
     }
 }
